Resetting a toggle setting to its default only changes what the switch shows when changes are applied automatically, which is the default mode. The reset value is never handed over for saving, and applying changes afterwards does nothing in that mode, so the old value can come back on the next load. A reset that really changes the value should be saved in that mode. Settings that wait for an explicit apply should behave as they do now.

ResetToDefault assigns DefaultValue to IsChecked and stops there. That suits a setting with AutoApplyChanges false, because ApplyChanges later passes IsChecked to ChangeValueCommand. With AutoApplyChanges true, which is the default, ApplyChanges deliberately does nothing, so neither method ever hands the reset value to the command. In that mode a user's click is probably saved by the view invoking ChangeValueCommand itself, and a value assigned from code does not count as a click. The switch and the stored setting then disagree.

Take a setting with DefaultValue false, IsChecked true and AutoApplyChanges true. Today ResetToDefault leaves IsChecked false, ChangeValueCommand receives nothing, and a following ApplyChanges is skipped too. With the new lines IsChecked becomes false and the command is executed once with false. With the same values but AutoApplyChanges false, the reset still only moves IsChecked, and the command receives false when ApplyChanges runs, exactly as now.

The tempting alternative is to let ApplyChanges execute the command in both modes. That would send every automatically applied setting a second time whenever the owner applies a page, and it would still leave a reset unsaved until somebody does so. Executing the command on any change of IsChecked is worse: InitializeCommand receives this view model and probably sets IsChecked while loading, so loading would trigger a save, and TryDeserialize would do the same. The reset is the one place here where the change is clearly a decision to store a new value, so the hand-over belongs there.

Some cases need care. If IsChecked already equals DefaultValue there is nothing to save, so the method returns early and the command stays quiet. Until now a reset in automatic mode worked without any ChangeValueCommand, so a missing command has to remain harmless, hence the null-conditional call. I also ask CanExecute first, as a button bound to the command would; if it refuses, the switch still shows the default and nothing is sent, which is today's outcome. ApplyChanges keeps its unconditional Execute, since its contract is that the command must be set. Callers will notice that ResetToDefault can now run the owner's command, and an exception from it surfaces there. If an owner already saves after a reset by its own means, the same value is written twice, which is probably harmless but worth checking. The comment in ApplyChanges and the summary of ResetToDefault both need to describe the new path.

The template selector only tests whether an item is a DashboardToggleSwitchViewModel, so it is unaffected. Tests should use a recording command and pin down that an automatic reset from true to false executes it once with false, that a reset already at the default executes nothing, that manual mode sends nothing until ApplyChanges, and that a missing or refusing command still leaves IsChecked at the default without throwing.

@@ -3,7 +3,8 @@
  * and enabled flag. Loading and saving go through commands the owner supplies. Initialize passes
  * this view model to InitializeCommand, and ApplyChanges passes the checked value to
  * ChangeValueCommand. Values round-trip as text through Serialize and TryDeserialize, and
- * ResetToDefault copies DefaultValue into IsChecked.
+ * ResetToDefault copies DefaultValue into IsChecked. When AutoApplyChanges is true, a reset that
+ * changes the value also passes it to ChangeValueCommand, since ApplyChanges will not do so.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -84,8 +85,9 @@
 
         public void ApplyChanges()
         {
-            // With AutoApplyChanges at its default of true, this does nothing. Only when it is
-            // false does the current IsChecked go to ChangeValueCommand, which must then be set.
+            // With AutoApplyChanges at its default of true, this does nothing: ResetToDefault
+            // hands its own change to ChangeValueCommand in that mode. Only when it is false does
+            // this method send the current IsChecked to ChangeValueCommand, which must then be set.
             if (!AutoApplyChanges)
             {
                 ChangeValueCommand.Execute(IsChecked);
@@ -114,7 +116,27 @@
 
         public void ResetToDefault()
         {
+            if (IsChecked == DefaultValue)
+            {
+                // Already at the default, so there is no new value to show or to save.
+                return;
+            }
+
             IsChecked = DefaultValue;
+
+            // Without AutoApplyChanges the new value waits for ApplyChanges, like any other change.
+            if (!AutoApplyChanges)
+            {
+                return;
+            }
+
+            // ApplyChanges skips automatically applied settings, so the value has to be sent from
+            // here. The command is optional in this mode and may refuse to run; the switch then
+            // still shows the default.
+            if (ChangeValueCommand?.CanExecute(IsChecked) == true)
+            {
+                ChangeValueCommand.Execute(IsChecked);
+            }
         }
 
         public bool AutoApplyChanges
